While a tool is dragged, it should stay at its own depth and only follow the mouse in x and y. Today its depth is worked out as if the main camera always stands at z = -10. With the camera anywhere else, a picked tool jumps forward or back in z. It can then be hidden behind the workshop sprites or cut off by the camera. Dragging should work wherever the camera stands.

While a tool is held, Update moves it each frame to Camera.main.ScreenToWorldPoint(mouse x, mouse y, posZ). The comment there says the z passed in is the distance from the camera. For a camera looking along +z, ScreenToWorldPoint gives back a point whose z is the camera's z plus that distance. Labirint, Spray, Igla and Utug each set posZ to the instrument's z plus 10. That only equals the distance from the camera when the camera sits at z = -10. The constant stands in for the camera position instead of reading it, so the tool's depth depends on how the scene happens to be set up.

Take an instrument at z = 0. With the camera at -10, posZ is 10 today, and the tool is drawn at -10 + 10 = 0, which is right. With the camera at -20, posZ is still 10, and the tool is drawn at z = -10, halfway toward the camera. With the camera at -5, the tool lands at z = 5, behind anything at z = 0 such as lenta, so the player drags something they cannot see. If posZ is instead the instrument's z minus the camera's z, the answers are 10, 20 and 5. In all three cases the tool comes back at z = 0, its own depth.

The same two lines appear in four tool methods. Correcting each copy would leave four places that must stay in step. I prefer one private helper that takes the instrument index, sets curInstrument and works out posZ from Camera.main.transform.position.z. Update already reads Camera.main, so no new dependency appears. The four methods keep their stage checks and side effects exactly as they are. Labirint and Spray still activate Slider. Igla still calls CircleOn after the needle is taken. Utug still shows circleNojnic before taking instrument[2]. The index each method passes stays 3, 0, 1 and 2, which matches the summary above the tool methods. The helper is private, so the subclass BallControll sees no new public surface, and callers of the public tool methods see no change. The comment in Update names the plus-10 rule, so it has to be rewritten to say that posZ is the instrument's distance from the camera.

Nothing changes for the usual setup with the camera at -10, so parking in InstrOff at (-10, -10, 0) and the checks on stage and score behave as before. Re-picking a tool that is already held is harmless. Its z is unchanged by dragging, so the distance works out the same. The fix still assumes the camera looks straight along +z, as the old code did. A rotated camera is out of scope.

A test should place the main camera at a z other than -10, such as -20, and pick a tool in its stage, for example Labirint at stage 0. After one Update, the instrument's z should equal its z before it was picked. A second case with the camera at -10 should show the same result, so the common setup is pinned down as well.

@@ -54,7 +54,8 @@
         if (curInstrument != null)
         {
             // posZ becomes the z passed to ScreenToWorldPoint, which is the distance from the
-            // camera. It is set to the instrument's z plus 10 when the tool is picked.
+            // camera. It is set to the instrument's distance from the camera when the tool is
+            // picked, so the tool keeps its own z while it follows the mouse.
             curInstrument.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, posZ));
             if (Input.GetMouseButtonUp(0))
             {
@@ -96,8 +97,7 @@
         if (stage == 0)
         {
             Slider.SetActive(true);
-            curInstrument = instrument[3];
-            posZ = curInstrument.transform.position.z + 10;
+            HoldInstrument(3);
         }
     }
     public void Spray()
@@ -105,16 +105,14 @@
         if (stage == 1)
         {
             Slider.SetActive(true);
-            curInstrument = instrument[0];
-            posZ = curInstrument.transform.position.z + 10;
+            HoldInstrument(0);
         }
     }
     public void Igla()
     {
         if (stage ==2)
         {
-            curInstrument = instrument[1];
-            posZ = curInstrument.transform.position.z + 10;
+            HoldInstrument(1);
             CircleOn();
         }
     }
@@ -123,9 +121,15 @@
         if (stage ==3)
         {
             circleNojnic.SetActive(true);
-            curInstrument = instrument[2];
-            posZ = curInstrument.transform.position.z + 10;
+            HoldInstrument(2);
         } 
+    }
+    void HoldInstrument(int index)
+    {
+        // posZ is the instrument's distance from the camera along z, so ScreenToWorldPoint in
+        // Update puts it back at its own z wherever the camera stands.
+        curInstrument = instrument[index];
+        posZ = curInstrument.transform.position.z - Camera.main.transform.position.z;
     }
     public void Colors()
     {
